Removing several approvers at once takes one HTTP DELETE per approver, because the approvers API only deletes by a single id. Admin screens that clear out a group of approvers must send many separate requests. Every client also has to handle the case where only some of those requests succeed. Please add a way to delete a set of approvers in one request. Each approver should go through the same checks as a single delete, and repeated ids should not cause a second delete. Requests that are empty or unreasonably large should be rejected up front.

The controller maps each HTTP verb and route under api/school/approvers onto the matching member of IApproversAppService. DELETE on "{id}" calls `_approversAppService.DeleteAsync(id)` and returns the task as it is. That is the only way to remove an approver. A client that wants to drop five approvers sends five DELETE requests and collects five results. If the third one fails, the client is left with a partly applied change to sort out.

The controller implements IApproversAppService and passes each of the interface's members straight through. I cannot add a bulk member to the interface from here; the application service and any proxies that implement the interface would all have to follow. The header comment says the method list must stay in step with the interface. The cleanest fit is a controller-only action, `DeleteManyAsync`, that loops over the ids and calls the existing `DeleteAsync` once per id. That keeps the interface as it is, and every deletion still runs whatever checks and data access the service applies to a single delete. It also means the new action adds no rule about what may be deleted, only about how many ids one request may carry.

For the route I use a literal "bulk" segment with HttpDelete. The single delete already sits on DELETE "{id}". ASP.NET Core routing ranks a literal segment above a parameter, so DELETE api/school/approvers/bulk reaches the new action and not the single delete. "bulk" is not a Guid in any case. The ids arrive as a JSON array in the body, `[FromBody] List<Guid> ids`. I chose the body over a repeated query parameter because a hundred Guids in a query string make very long URLs. I make the action virtual, like GetAsync, CreateAsync, UpdateAsync and DeleteAsync. That way a derived controller can wrap it the same way it can wrap the single delete. The summary comment that lists the virtual actions has to name it too, or it becomes incomplete.

The input needs three guards, and they are part of the feature itself. A null or empty list is almost certainly a client mistake, so it gets a `UserFriendlyException` explaining that at least one id is needed. `Volo.Abp` is already imported. A very long list would hold one request open for many sequential deletes, so I cap it with a private constant `MaxDeleteManyCount` of 100. A request over the cap is refused before anything is deleted. The message names the limit through the constant, so the two cannot drift apart. Duplicates are removed with `Distinct()`. Without that, the second pass over an id would ask the service to delete something already gone, which could fail the whole request for no useful reason. That needs `System.Linq`, and the `List<Guid>` parameter needs `System.Collections.Generic`, so both imports join the using block.

The cap applies to the list as sent, before duplicates are removed. A client that sends 101 entries, some repeated, is still refused. I prefer that because the rule is then easy to state and to check on the client side. The deletes run one after another with await, not with Task.WhenAll. The service probably uses a scoped repository and unit of work that are not safe for concurrent use within one request, and sequential calls avoid depending on that.

Take the ids [A, B, A]. Today a client has to send three DELETE requests to "{id}". The third fails or repeats work, depending on how the service treats a missing approver. With the new action the client sends one DELETE to "bulk" with the body [A, B, A]. The controller calls `DeleteAsync(A)` and then `DeleteAsync(B)`, and the request completes with no content. A body of [] gets the "At least one approver id must be given." exception, and no service call happens. A body of 101 Guids gets "No more than 100 approvers can be deleted in one request." and again nothing is deleted.

If a delete in the middle of the loop throws, the exception propagates and the loop stops. Whether the earlier deletions in that request are rolled back depends on the unit-of-work handling around controller actions. The framework probably wraps non-GET actions in one unit of work, in which case the request is all or nothing. That still has to be checked against the module's configuration, and a test should pin it down. The other existing routes keep their signatures and behaviour.

The header comment currently says that each action forwards its values to the matching service method. Once a controller-only action exists, that is no longer true, so I reword it. Actions that mirror the interface still forward as before. The one extra action only repeats the single delete for each distinct id. Placing all checks behind the interface remains accurate, because the new action adds only input limits.

Tests should cover several cases. A request with duplicate ids calls DeleteAsync once per distinct id, in the order they first appear. An empty list and a null body are both refused without any service call. Exactly 100 ids are accepted, and 101 are refused before any deletion. DELETE on the "bulk" route reaches the new action, not the single delete. One test should let the second DeleteAsync throw and check that the exception reaches the caller and that the third id is never attempted.

@@ -1,12 +1,15 @@
 /*
  * Exposes approvers over HTTP under api/school/approvers as a thin pass-through to
- * IApproversAppService. Each action forwards its route and request values to the matching service
- * method and returns the task as it is. Any checks or data access therefore live behind the
- * interface. The controller also implements that same interface, so its method list must stay in
- * step with it.
+ * IApproversAppService. Each action that mirrors the interface forwards its route and request
+ * values to the matching service method and returns the task as it is. The one extra action, the
+ * bulk delete under api/school/approvers/bulk, only repeats the single delete for each distinct id
+ * it is given. Any checks or data access therefore live behind the interface. The controller also
+ * implements that same interface, so its method list must stay in step with it.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Volo.Abp;
@@ -27,6 +30,8 @@
     {
         private readonly IApproversAppService _approversAppService;
 
+        private const int MaxDeleteManyCount = 100;
+
         public ApproversController(IApproversAppService approversAppService)
         {
             _approversAppService = approversAppService;
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// GetAsync, CreateAsync, UpdateAsync and DeleteAsync are virtual and can be overridden by
-        /// a derived controller. The list, navigation-property and lookup actions cannot.
+        /// GetAsync, CreateAsync, UpdateAsync, DeleteAsync and DeleteManyAsync are virtual and can be
+        /// overridden by a derived controller. The list, navigation-property and lookup actions cannot.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
@@ -82,5 +87,31 @@
         {
             return _approversAppService.DeleteAsync(id);
         }
+
+        /// <summary>
+        /// Deletes several approvers in one request. Each distinct id is deleted once, one after
+        /// another, through the same service method the single delete action uses, so every id
+        /// goes through the same checks. At most MaxDeleteManyCount ids may be sent at a time.
+        /// </summary>
+        [HttpDelete]
+        [Route("bulk")]
+        public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new UserFriendlyException("At least one approver id must be given.");
+            }
+
+            if (ids.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException(
+                    $"No more than {MaxDeleteManyCount} approvers can be deleted in one request.");
+            }
+
+            foreach (var id in ids.Distinct())
+            {
+                await _approversAppService.DeleteAsync(id);
+            }
+        }
     }
 }
